Reading a CoMo OG sensor's values gathers three blocks into one list: the configuration, the WirelessHART settings and the fixed default entries. If two blocks supply the same feature key, the list reports that key twice, possibly with different values, and the receiver has to guess which one counts. This matters most on a sensor reset, where the fixed OperatingMode of "0" is meant to be the answer. A key supplied by more than one block should be reported only with the value from the latest block. Keys that do not collide should keep their values and relative order.

The job builds its result from three sources in a fixed order. The configuration mapper creates `_features`, the WirelessHART mapper's output is added to it, and `GetDefaultValues()` goes on the end just before `EndAsync(true)`. Both later steps use a plain `AddRange`, which never looks at what the list already holds. Nothing here makes a feature key unique across the blocks, so a key that two of them supply comes out as two entries.

The reset case shows why this matters. With `IsSensorReset` true, the defaults contain OperatingMode and then SetCommissioningSettings, both "0". An operating mode is also something a sensor's configuration could plausibly report, though whether the configuration mapper emits that exact key still has to be checked. If it does, the reader of the list gets both the old mode and the reset mode, and only position hints at which is meant. The order in which the blocks are gathered already implies a precedence, and I want the list to express it.

Take a configuration block of OperatingMode "2" and Name "A", a WirelessHART block of NetworkId "7", and a reset. Under the present lines the list is OperatingMode "2", Name "A", NetworkId "7", OperatingMode "0", SetCommissioningSettings "0". With the new lines it is Name "A", NetworkId "7", OperatingMode "0", SetCommissioningSettings "0". Without a reset, the defaults hold only SetCommissioningSettings, so OperatingMode "2" stays first and the list is the same before and after.

The simplest remedy for the reset alone would be to drop OperatingMode from the list before adding the defaults. That ties the rule to one key and leaves an overlap between configuration and WirelessHART settings unsolved. A small `MergeFeatures` step used for both later blocks covers every pair with one rule: the block merged last decides. It lives in this job because this is where the blocks meet, and neither mapper needs to know about the other.

I considered overwriting the earlier entry in place so that it keeps its position. That needs an index per key and an extra rule for a block that carries the same key more than once. Removing the superseded entries and then adding the incoming block whole is easier to follow, and the winning entry arrives with its own `TimeStamp`. The cost is that an overridden key moves to its later block's position. All surviving entries keep their relative order, and remaining configuration entries still come first.

Only collisions between blocks are resolved. If one block repeats a key internally, all of those entries stay, because the removal runs against the list before the block is added. I do not want to judge a mapper's own output here, since a repeated key inside one block may be deliberate. Keys are compared ordinally, so two keys differing only in case remain separate. The incoming block is turned into a list first, so it is enumerated once even if a mapper hands back a lazy sequence.

The surroundings need little. `System.Linq` has to be imported for `Select` and `ToList`, and the two comments that describe how the list is filled should mention replacement, since they speak only of going into or appending to it. The constructor is untouched, so the type's registration with the dependency container keeps working as it is. The condition for reaching `EndAsync(true)` does not change either: it still follows the merging of both later blocks.

A test should pin four things: a reset with a configured OperatingMode yields exactly one such entry, with "0"; the same sensor without a reset keeps its configured mode; a key in both the configuration and WirelessHART blocks reports the WirelessHART value; and blocks with no shared keys give the same sequence as simple appending. A fifth case, a key repeated inside the WirelessHART block, should confirm that both entries survive.

@@ -2,8 +2,9 @@
  * Gathers a CoMo OG sensor's current settings as one flat list of feature values. ExecuteJobAsync
  * begins a session, authenticates, reads the sensor configuration and then the WirelessHART
  * settings. Each mapper turns its block into SensorFeatureValueRequest items that go into one
- * shared list, followed by fixed default entries. EndAsync(true) runs only when both reads return
- * non-null, and OnEnd wraps the list in a SensorFeatureRequest for the callback.
+ * shared list, followed by fixed default entries. A block that brings a feature key already in the
+ * list replaces the earlier entry. EndAsync(true) runs only when both reads return non-null, and
+ * OnEnd wraps the list in a SensorFeatureRequest for the callback.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.OG.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
@@ -15,6 +16,7 @@
 using DRAVEVIO.SmartSensor.Logic.Domain.Sensors.CoMo.Base.Jobs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.SmartSensor.Logic.Domain.Sensors.CoMo.Wimon.Jobs
@@ -51,8 +53,9 @@
 
                     if (sensorConfig != null)
                     {
-                        // The configuration mapper creates the list and the later steps append to
-                        // it, so configuration entries come first in the reported order.
+                        // The configuration mapper creates the list and the later steps merge into
+                        // it, so configuration entries come first in the reported order unless a
+                        // later block supplies the same feature key and replaces them.
                         _features = _configMapper.Map(sensorConfig);
 
                         var whSettings = await ReadWirelessHartSettingsAsync();
@@ -63,9 +66,10 @@
                             // same settings type with false.
                             var whSensorFeatures = _whSettingsMapper.Map(whSettings, true);
 
-                            _features.AddRange(whSensorFeatures);
+                            MergeFeatures(whSensorFeatures);
 
-                            _features.AddRange(GetDefaultValues());
+                            // Merged last, so the fixed entries win over anything the sensor reported.
+                            MergeFeatures(GetDefaultValues());
 
                             await EndAsync(true);
                         }
@@ -88,6 +92,29 @@
                     Features = _features
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds one block of values to the end of the shared list and drops the entries of earlier
+        /// blocks that have the same feature key, so the block merged last decides the value.
+        /// Example: with IsSensorReset true, an OperatingMode of "2" read from the sensor is
+        /// dropped and the fixed "0" is the only OperatingMode reported.
+        /// </summary>
+        /// <remarks>
+        /// Keys are compared exactly, including case. Entries that repeat a key inside the same
+        /// block are all kept.
+        /// </remarks>
+        private void MergeFeatures(IEnumerable<SensorFeatureValueRequest> block)
+        {
+            var incoming = block.ToList();
+
+            var incomingKeys = new HashSet<string>(
+                incoming.Select(feature => feature.FeatureKey),
+                StringComparer.Ordinal);
+
+            _features.RemoveAll(feature => incomingKeys.Contains(feature.FeatureKey));
+
+            _features.AddRange(incoming);
         }
 
         /// <summary>
